Letting go of a press-and-hold interaction even a moment before it completes throws away everything held so far, so a long hold has to start again from zero. Designers should be able to choose, per object, that an early release keeps the progress. It should stay with the player who earned it, fade after a short while, and be gone once the object activates. Resuming must not replay timed interruptions that the kept progress already covers. The fill bar should show what remains while the player looks at the object. Objects that do not opt in must behave as today.

The hold is timed twice. FillServer counts seconds up to holdFor on the server and decides when the activation happens, while FillClient counts a fraction from 0 to 1 on the holder's machine and only drives the bar. Both begin with a local timePassed set to 0f, so whatever was reached in an earlier attempt exists only inside a coroutine that has since been stopped. When the interactor is removed, the server stops the coroutine and raises OnInteractionStopServer, and the number of seconds reached is lost with it.

Take a holdFor of 2 and a player who lets go after 1.5 seconds, then presses again 1.5 seconds later. Under the present lines the second hold starts at 0 and needs the full 2 seconds. With progress kept, a fade delay of 1 and a fade speed of 1, half a second of fading has happened, so 1 second is left and the second hold needs only 1 more. If the player stays away for 2.5 seconds or longer, nothing remains and the hold is a full one again.

The first decision is whose progress it is. A single value on the object would let one player finish what another began, and the second player's client would have no idea where the server starts, because nothing tells it. Sending that value around would mean new network traffic for a cosmetic bar. If progress belongs to the player who earned it, the holder's own client can work out the same figure locally. So the server keeps one record per PlayerController, and each client keeps one record for its own player, both following the same rule.

That rule lives in a small struct, KeptProgress, holding the seconds reached and the time of release. What remains is computed on demand from Time.time, so no per-frame work is needed on the server while nobody is holding. The two clocks never have to agree, because each side only measures a duration on its own clock. The two figures can differ by roughly the network delay, which is already true of the two separate coroutines today, and the server's figure remains the one that decides.

I keep seconds and not a fraction. Interruptions are placed at seconds, and converting to a fraction and back could land a hair below interruptAtSecond and replay a step that was already done. Seconds also behave sensibly when HoldFor is changed from outside, and DroppedMoney does multiply it: the time held stays true and the bar's fraction follows from the current value. On the client the loop stays in fractions, and I only convert at its edges.

Interruptions need the most care. At the start of a hold, every one that is not triggerOnce is re-armed. If the count then started at 1.2 with an interruption at 0.5, the first frame would fire it again at once. So one whose second is at or below the resumed value is marked active from the start. One that the fade has dropped back below is re-armed and fires when it is reached again, which fits the idea that this progress was really lost. A triggerOnce one that has fired stays set, as it does now.

There is a trap at zero. An interruption with interruptAtSecond 0 is legitimate and fires on the first frame today. A plain comparison against a resumed value of 0 would treat it as already passed, and it would never fire on any fresh hold, even on objects that never opted in. The test for an already passed interruption therefore also requires the resumed value to be above 0.

The second trap is the order inside the server loop. Today the check compares timePassed plus Time.deltaTime, and the step is added after the interruptions have run. With an interruption at 1 and a step of 0.25, DoOnServer runs while timePassed is still 0.75. If that event makes the holder let go, 0.75 would be stored, the next hold would re-arm the interruption and throw the player out again, over and over. Adding the step first makes the count 1 when the event runs, so 1 is stored and the resumed hold moves past it. The firing frame does not change, since the same sum is compared either way.

Because the removal callback has to read the count, it becomes a field, heldOnServer. I set it before OnInteractionStartServer is invoked, so that a listener that ends the hold immediately cannot cause the previous holder's count to be stored for this player. A record is written only when fillRoutineServer is still set, that is, for an unfinished fill, and only if the player object still exists, so someone who has left the game gets no entry.

Activation ends everyone's claim. The server clears all records after OnActivatedOnServer, which also covers a listener there that removes the interactor and thereby stores a full count. Clients need the same, and ItGotActivatedRpc already reaches them at that moment, so it can reset the local record with no new message. That reset has to sit outside the isServer checks, because a host has a local record as well.

The client still gets its stop callback after a completed hold, when the player finally releases the key. Storing progress there unconditionally would bring back a nearly full bar right after the activation. Checking IsActivated is not enough, since with deactivateAfter the flag may be false again by then. So I track whether the local hold is still open: starting sets it, activation and release clear it, and only an open hold is stored. The penalty on release stays as it is; its time simply counts towards the fade.

Kept progress that the player cannot notice is of little use, so the bar shows it while the object is looked at. A short coroutine follows the fading value and finishes by setting the bar to 0. It is started when looking begins and after a release, and stopped when a hold starts or the player looks away. As the bar belongs to a shared InGameUI, stopping also sets it to 0, otherwise the next object could open with a leftover value. A release that arrives after looking away must not restart it, hence the separate note of whether the object is being looked at.

OnStoppedLooking deliberately swallows failures from stopping its coroutine so that the fill state is still reset. My own stop runs earlier in that method, so it must not throw when the object has been destroyed. Checking this against null with Unity's comparison before calling StopCoroutine is enough, because a destroyed object has no running coroutine anyway.

Everything hangs on a serialized switch that is off by default, so existing prefabs and scenes start from 0 and the bar gets no additional calls. Tests should pin that default first, including an interruption at 0 and the existing style of one at 0.5 with a counting listener. With the switch on, they should check that a resumed hold finishes early, that a passed interruption is not counted twice, that it is counted again once the fade goes below it, that a second player starts from 0, and that nothing survives an activation. A listener that removes the holder from inside DoOnServer deserves its own case.

@@ -4,11 +4,13 @@
  * configured interruptions at their seconds. It then raises its activation events and sends an RPC
  * so clients set IsActivated too. The local holder runs a separate coroutine that drives the UI
  * fill bar. Letting go stops both, and the local client waits out a penalty cooldown before
- * CanInteract allows a retry.
+ * CanInteract allows a retry. With keepProgress set, the server and the local client each remember
+ * how far the player got, let it fade over time, and start that player's next hold from the rest.
  */
 using Mirror;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,6 +44,55 @@
 	[SerializeField]
 	private InteractInterruption[] interruptions;
 
+	// When set, letting go early keeps the seconds held so far for that player.
+	[SerializeField]
+	private bool keepProgress;
+
+	// Seconds after letting go before kept progress starts to fade.
+	[SerializeField]
+	[Min(0f)]
+	private float fadeDelay = 1f;
+
+	// Held seconds lost per second of fading. Zero keeps progress until the next activation.
+	[SerializeField]
+	[Min(0f)]
+	private float fadeSpeed = 1f;
+
+	private readonly Dictionary<PlayerController, KeptProgress> keptOnServer = new Dictionary<PlayerController, KeptProgress>();
+
+	private float heldOnServer;
+
+	// The local player's own record. It follows the same rule as the server's, so the fill bar
+	// resumes where the server does without extra messages.
+	private KeptProgress keptLocally;
+
+	private float heldLocally;
+
+	private bool localHoldOpen;
+
+	private bool lookedAtLocally;
+
+	private IEnumerator keptRoutineClient;
+
+	private readonly struct KeptProgress
+	{
+		private readonly float seconds;
+
+		private readonly float releasedAt;
+
+		public KeptProgress(float seconds)
+		{
+			this.seconds = seconds;
+			releasedAt = Time.time;
+		}
+
+		public float Remaining(float delay, float speed)
+		{
+			float fadingFor = Mathf.Max(0f, Time.time - releasedAt - delay);
+			return Mathf.Max(0f, seconds - fadingFor * speed);
+		}
+	}
+
 	private IEnumerator fillRoutineServer;
 
 	private IEnumerator fillRoutineClient;
@@ -97,32 +148,36 @@
 		StartCoroutine(fillRoutineServer);
 		IEnumerator FillServer()
 		{
+			float resumedFrom = KeptSecondsOnServer(ply);
+			heldOnServer = resumedFrom;
 			OnInteractionStartServer.Invoke();
 			for (int i = 0; i < interruptions.Length; i++)
 			{
 				// Re-arms each interruption at the start of a hold, unless triggerOnce applies and
-				// it has already fired.
-				interruptions[i].active = interruptions[i].triggerOnce && interruptions[i].active;
-			}
-			float timePassed = 0f;
-			while (timePassed < holdFor)
-			{
+				// it has already fired, or the kept progress is already past it. A fresh hold has
+				// passed nothing, not even an interruption at second 0.
+				bool alreadyPassed = resumedFrom > 0f && interruptions[i].interruptAtSecond <= resumedFrom;
+				interruptions[i].active = alreadyPassed || (interruptions[i].triggerOnce && interruptions[i].active);
+			}
+			while (heldOnServer < holdFor)
+			{
+				// Steps before the checks, so an interruption fires on the frame that reaches its
+				// second, and one that ends the hold is already covered by the progress kept.
+				heldOnServer += Time.deltaTime;
 				for (int i = 0; i < interruptions.Length; i++)
 				{
-					// Checks the time after this frame's step, so an interruption fires on the
-					// frame that reaches its second. With interruptAtSecond 1 and deltaTime 0.25,
-					// it fires when timePassed is 0.75.
-					if (!interruptions[i].active && timePassed + Time.deltaTime >= interruptions[i].interruptAtSecond)
+					if (!interruptions[i].active && heldOnServer >= interruptions[i].interruptAtSecond)
 					{
 						interruptions[i].active = true;
 						interruptions[i].DoOnServer.Invoke();
 					}
 				}
-				timePassed += Time.deltaTime;
 				yield return null;
 			}
 			OnInteractionStopServer.Invoke();
 			OnActivatedOnServer.Invoke(ply);
+			// An activation uses up the progress of every player.
+			keptOnServer.Clear();
 			ItGotActivatedRpc();
 			// Cleared so that a removal after completion does not raise OnInteractionStopServer
 			// again.
@@ -143,6 +198,11 @@
 		if (fillRoutineServer != null)
 		{
 			StopCoroutine(fillRoutineServer);
+			// A player object that is already destroyed gets no record.
+			if (keepProgress && ply != null)
+			{
+				keptOnServer[ply] = new KeptProgress(heldOnServer);
+			}
 			OnInteractionStopServer.Invoke();
 		}
 		fillRoutineServer = null;
@@ -156,6 +216,9 @@
 	[ClientRpc]
 	private void ItGotActivatedRpc()
 	{
+		// Applies to the host too, which has a local record next to the server's.
+		keptLocally = default(KeptProgress);
+		localHoldOpen = false;
 		// The host already set the flag and raised OnActivate in the server coroutine.
 		if (!base.isServer)
 		{
@@ -172,16 +235,25 @@
 	protected override void OnIStartedInteracting()
 	{
 		base.OnIStartedInteracting();
+		StopShowingKeptProgress();
+		localHoldOpen = true;
+		heldLocally = KeptSecondsLocally();
 		fillRoutineClient = FillClient();
 		StartCoroutine(fillRoutineClient);
 		IEnumerator FillClient()
 		{
 			float timePassed = 0f;
+			if (heldLocally > 0f)
+			{
+				timePassed = heldLocally / holdFor;
+				StaticInstance<InGameUI>.Instance.UpdateFillInteraction(timePassed);
+			}
 			while (timePassed < 1f)
 			{
 				// Progress is a 0-to-1 fraction. With holdFor 2 and deltaTime 0.5, it grows by
-				// 0.25 per frame and is full after 4 frames.
+				// 0.25 per frame and a fresh hold is full after 4 frames.
 				timePassed += Time.deltaTime / holdFor;
+				heldLocally = Mathf.Min(timePassed, 1f) * holdFor;
 				StaticInstance<InGameUI>.Instance.UpdateFillInteraction(timePassed);
 				yield return null;
 			}
@@ -198,15 +270,77 @@
 		}
 		StaticInstance<InGameUI>.Instance.UpdateFillInteraction(0f);
 		fillRoutineClient = null;
+		// An activation has already closed the hold, which leaves nothing to keep.
+		if (keepProgress && localHoldOpen)
+		{
+			keptLocally = new KeptProgress(heldLocally);
+		}
+		localHoldOpen = false;
+		ShowKeptProgress();
 		// Starts the penalty that CanInteract checks, so this client cannot retry for
 		// notCompletePenalty seconds.
 		penaltyCooldown.SetCooldown(notCompletePenalty);
 	}
 
+	private float KeptSecondsOnServer(PlayerController ply)
+	{
+		if (keepProgress && keptOnServer.TryGetValue(ply, out KeptProgress kept))
+		{
+			return kept.Remaining(fadeDelay, fadeSpeed);
+		}
+		return 0f;
+	}
+
+	private float KeptSecondsLocally()
+	{
+		return keptLocally.Remaining(fadeDelay, fadeSpeed);
+	}
+
+	// Lets the fill bar follow the fading progress while the player looks without holding.
+	private void ShowKeptProgress()
+	{
+		if (!lookedAtLocally || localHoldOpen || KeptSecondsLocally() <= 0f || !base.isActiveAndEnabled)
+		{
+			return;
+		}
+		StopShowingKeptProgress();
+		keptRoutineClient = FadeClient();
+		StartCoroutine(keptRoutineClient);
+		IEnumerator FadeClient()
+		{
+			float kept = KeptSecondsLocally();
+			while (kept > 0f)
+			{
+				StaticInstance<InGameUI>.Instance.UpdateFillInteraction(kept / holdFor);
+				yield return null;
+				kept = KeptSecondsLocally();
+			}
+			StaticInstance<InGameUI>.Instance.UpdateFillInteraction(0f);
+			keptRoutineClient = null;
+		}
+	}
+
+	private void StopShowingKeptProgress()
+	{
+		if (keptRoutineClient == null)
+		{
+			return;
+		}
+		// A destroyed object has no coroutine left to stop, but the shared bar still needs a reset.
+		if (this != null)
+		{
+			StopCoroutine(keptRoutineClient);
+		}
+		keptRoutineClient = null;
+		StaticInstance<InGameUI>.Instance.UpdateFillInteraction(0f);
+	}
+
 	public override void OnStartedLooking(PlayerController player)
 	{
 		base.OnStartedLooking(player);
 		StaticInstance<InGameUI>.Instance.FillInteractionState(state: true);
+		lookedAtLocally = true;
+		ShowKeptProgress();
 		if (overrideInteraction != null)
 		{
 			overrideInteraction.OnStartedLooking(player);
@@ -216,6 +350,8 @@
 	public override void OnStoppedLooking()
 	{
 		base.OnStoppedLooking();
+		lookedAtLocally = false;
+		StopShowingKeptProgress();
 		if (overrideInteraction != null)
 		{
 			overrideInteraction.OnStoppedLooking();
